A host add-in built on ExcelDnaBootstrap can run its own code before and after the modules are initialized, but has no matching place when the add-in closes. Anything it starts in those startup hooks must be released through exit handling of its own, with no defined order relative to module shutdown. Give hosts an optional hook before the modules shut down and one after, each told what triggered the cleanup. A failing hook must not stop the rest of the cleanup, and hosts whose startup hooks were never reached must not be called. Existing hosts must behave as today.

The bootstrap offers hosts a lifecycle that is only half there. OnAfterModulesInitialized is a virtual method with an empty body, and AutoOpen calls OnBeforeModulesInitialized just ahead of the contribution pass. On the closing side, cleanup logs that it started, blocks on the module manager's ShutdownAsync and moves on. Nothing between those steps calls back into the host, so a subclass that opens something at startup has no sanctioned moment to close it.

This matters to real callers. One host add-in in the program derives from ExcelDnaBootstrap, overrides both startup hooks and also carries a private OnProcessExit handler of its own. I infer that the handler is probably there because the base class gives it nowhere else to put closing work; what it does still has to be checked. Separate exit handling has no ordering guarantee against module shutdown, and that is the awkward part: the host cannot know whether its modules are still alive when its code runs.

I want two hooks rather than one. Work that still needs live modules, such as saving state or unsubscribing, belongs before ShutdownAsync. Work that pulls away something the modules depend on, such as a shared connection, belongs after it. With a single hook, one of those cases would always fall on the wrong side. Two hooks also mirror the startup pair, so OnBeforeModulesShutdown and OnAfterModulesShutdown are easy to guess for anyone who knows the existing names.

Both are virtual with an empty body, not abstract. An abstract member would break every existing subclass at compile time, while an empty virtual leaves a host that ignores it with the same module shutdown as now. The host that overrides only the startup hooks keeps compiling and sees no difference. I also considered an event on the class, but the file's extension style is overriding, and an event would need a subscription somewhere during startup.

Each hook receives the caller string that the cleanup already writes to its debug entry. A host has good reason to act differently when the process is going away than when Excel unloads the add-in in the ordinary way: in the first case the call can arrive on another thread and Excel's object model should be left alone. The value is already in hand, so passing it costs nothing, and the parameter documentation names the two built-in triggers, AutoClose and ProcessExit. An enum would be tidier, but the cleanup takes a free string today and I don't want to narrow that.

The important risk is a hook that throws. The comment above the try block says that if any step throws, the remaining steps are skipped, and that a failing module shutdown leaves both providers and the Serilog handle undisposed with no retry. If I simply called the host's override inside that block, a bug in host code would cost the modules their shutdown. So the calls go through a small helper, RunShutdownHook, which catches the exception, logs a warning with the hook's name and the trigger, and returns. That makes the comment inaccurate for hooks, so it has to be reworded to set them apart from the other steps.

I leave the treatment of a failing ShutdownAsync alone. If it throws, the steps after it are skipped as now, and the after-shutdown hook is one of them. Calling it anyway would tell the host that the modules are down when they may not be, so I prefer to state the rule in the hook's documentation. Making every cleanup step independent would be a different and larger change in behaviour.

There is a second edge case at startup. Cleanup can probably run for an add-in whose opening failed partway, before the host's first hook was reached. Calling a closing hook then would ask the host to release things it never created. I therefore keep a flag, _hostHooksStarted, and set it immediately before OnBeforeModulesInitialized is called. Setting it before rather than after is deliberate: if that hook throws halfway, the host may already hold something, and it should still get its chance to let go.

Take a normal close with the caller "AutoClose" and a host that opened a connection at startup. Under the present code the debug entry reads "Cleanup initiated via AutoClose", the modules are shut down within ShutdownBudget, and the host hears nothing. Under the new code the debug entry is the same, then OnBeforeModulesShutdown("AutoClose") runs, then the same ShutdownAsync call, then OnAfterModulesShutdown("AutoClose"), where the connection can be closed safely.

Now take the caller "ProcessExit" and an override of the first hook that throws an InvalidOperationException. The helper logs a warning saying that the host shutdown hook OnBeforeModulesShutdown failed during ProcessExit, and ShutdownAsync still runs with its full budget, followed by the second hook. If startup had instead failed before the flag was set, the flag would be false and neither hook would be called, while the module shutdown would go ahead exactly as it does at present.

Time is worth a word. The hooks are synchronous and sit outside ShutdownBudget, so a slow override delays the close. I don't want to deduct their time from the modules' budget, because that would change what modules get because of host code, and forcing a timeout on a synchronous method would mean abandoning a thread. A sentence in the documentation is enough to warn implementers.

A test should use a small subclass that records its calls and pin down four things: the order of before hook, module shutdown and after hook; the trigger string reaching both hooks unchanged; a throwing before hook that still lets the module shutdown and the after hook run; and no hook calls when startup stops short of OnBeforeModulesInitialized. Cleanup is guarded to run once through static state, so each case probably needs its own process or a way to reset that state, which has to be settled when the tests are written.

@@ -43,6 +43,10 @@
     private ModuleManager? _moduleManager;
     private ServiceProvider? _intermediateProvider;
 
+    // Set right before OnBeforeModulesInitialized runs, so that cleanup calls the host's
+    // shutdown hooks only when its startup hooks were reached.
+    private bool _hostHooksStarted;
+
     // One-shot guard: cleanup may be triggered by AutoClose and by ProcessExit, but the
     // shutdown sequence runs only once. Interlocked because both paths can race.
     private static int _cleanupPerformed;
@@ -92,6 +96,33 @@
     /// Hook called after all modules have been initialized.
     /// </summary>
     protected virtual void OnAfterModulesInitialized()
+    {
+        // Default implementation: no action.
+    }
+
+    /// <summary>
+    /// Hook called during cleanup, before the modules are shut down. An exception thrown here
+    /// is logged and the cleanup continues. The time spent here does not count against
+    /// <see cref="ShutdownBudget"/>, so keep the work short.
+    /// </summary>
+    /// <param name="caller">
+    /// What triggered the cleanup: "AutoClose" or "ProcessExit" for the built-in triggers. On
+    /// "ProcessExit" the call can arrive on another thread, so do not use Excel objects then.
+    /// </param>
+    protected virtual void OnBeforeModulesShutdown(string caller)
+    {
+        // Default implementation: no action.
+    }
+
+    /// <summary>
+    /// Hook called during cleanup, after the modules have been shut down and before the service
+    /// providers are disposed. It is not called when the module shutdown itself throws. An
+    /// exception thrown here is logged and the cleanup continues.
+    /// </summary>
+    /// <param name="caller">
+    /// What triggered the cleanup, as for <see cref="OnBeforeModulesShutdown"/>.
+    /// </param>
+    protected virtual void OnAfterModulesShutdown(string caller)
     {
         // Default implementation: no action.
     }
@@ -168,6 +199,8 @@
             // Lifecycle: the host's pre-init hook, the modules' contribution pass, task-pane
             // configuration, module initialization, the partial-failure hook, the host's
             // post-init hook, and finally the add-in-loaded broadcast on the messenger.
+            // The flag is set first: a hook that fails halfway may already hold resources.
+            _hostHooksStarted = true;
             OnBeforeModulesInitialized();
             // Modules are resolved from the final provider in both passes, so they are constructed
             // before moduleManager.Initialize runs.
@@ -385,8 +418,9 @@
             return; // Cleanup already performed.
         }
 
-        // If any step throws, the remaining steps are skipped. For example, a failing module
-        // shutdown leaves both providers and the Serilog handle undisposed, and no retry happens.
+        // A host shutdown hook that throws is logged and the cleanup goes on. If any other step
+        // throws, the remaining steps are skipped. For example, a failing module shutdown leaves
+        // both providers and the Serilog handle undisposed, and no retry happens.
         try
         {
             // Nothing to clean up if the add-in never finished opening.
@@ -403,10 +437,16 @@
             logger.AddInClosing();
             logger.LogDebug("Cleanup initiated via {Caller}", caller);
 
+            // The host goes first, while its modules are still running.
+            bootstrap.RunShutdownHook(bootstrap.OnBeforeModulesShutdown, caller, logger);
+
             // ModuleExpress shutdown within the shutdown budget.
             bootstrap._moduleManager?
                 .ShutdownAsync(bootstrap.ShutdownBudget)
                 .GetAwaiter().GetResult();
+
+            // The modules are down; the host can release what they depended on.
+            bootstrap.RunShutdownHook(bootstrap.OnAfterModulesShutdown, caller, logger);
 
             // This is written before the providers are disposed, while their logger factories
             // still exist.
@@ -457,6 +497,28 @@
     #region Private Methods
 
     /// <summary>
+    /// Runs one of the host's shutdown hooks. Does nothing when the host's startup hooks were
+    /// never reached. An exception from the hook is logged and not rethrown, so that host code
+    /// cannot keep the rest of the cleanup from running.
+    /// </summary>
+    private void RunShutdownHook(Action<string> hook, string caller, ILogger logger)
+    {
+        if (!_hostHooksStarted)
+            return;
+
+        try
+        {
+            hook(caller);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Host shutdown hook {Hook} failed during {Caller}",
+                hook.Method.Name, caller);
+        }
+    }
+
+    /// <summary>
     /// Runs each module's contribution leg, ordered by the module's load order. Only modules
     /// resolvable from the service provider as <see cref="ExcelModuleBase"/> take part.
     /// </summary>
